The settings overlay builder repeats the same instantiate, name and tag sequence for every object, and copies the text setup and the on/off switcher choice three times. Each copy spells the object name by hand, and that name is what the click handler matches on. The tag is also set in each copy. A slip in any copy silently breaks a click or leaves an object behind when the menu is removed. Please restructure the builder so this shared work is done in one place. The overlay must stay the same, with the same positions, names, tags, texts, sizes, colours and sprites.

Today nw_menu_make builds the whole overlay in one long straight-line method. Every object follows the same three steps. First it calls GameObject.Instantiate with a prefab from vars.PRAR_main, vars.PRAR_fight or vars.PRAR_gm, a position and Quaternion.identity, then casts the result to GameObject. Next it sets the name to the same string as the vars field it is stored in. Last it sets the tag to "NW_menu". Every text object then goes on to fetch its TextMesh, by separate GetComponent calls, to set its text, its font size and sometimes its colour.

The header comment states the contract that makes this repetition risky. The name of each object is the string the click handler in nw_menu_UA compares against, and the tag is what lets the whole menu be removed in one call. Each block writes both by hand. If the tag line is forgotten on a new row, the menu can no longer be removed completely. If the name differs from the field by one character, the click does nothing. Nothing in the method catches either mistake.

The three setting rows are the worst case. Music, sound and hints each repeat the same sequence: a text block, a reset of snd_id to "h_nw_menu_switcher", and the two-level if/else that appends "_on" for status 1 or "_off" for status 0. Then comes the switcher instantiate with its own name and tag. Only the status field, the text field and the two names differ between them. The rule about which status adds which suffix is documented only above the music copy, so the other two copies rely on a reader finding it there.

I want to pull the shared steps into a few private static helpers in the same class. The first, nw_menu_obj, takes a prefab, the object name and a position. It instantiates with Quaternion.identity, sets the name and the "NW_menu" tag, and returns the GameObject. The second, nw_menu_label, is built on the first. It always uses vars.PRAR_main["h_text"], fetches the TextMesh once, and sets the text and the font size. A second overload of nw_menu_label also sets a colour. The row texts never set a colour, so they must not get one by default. The third, nw_menu_switcher_key, turns a status into the prefab key with exactly the current rule. It returns the key with "_on" for 1, with "_off" for 0, and the bare key otherwise. The comment that explains the suffix moves onto that helper, where it now covers all three rows.

The prefab parameter of nw_menu_obj is typed as UnityEngine.Object and not as GameObject. The current calls pass the dictionary values straight into GameObject.Instantiate, so I know they convert to UnityEngine.Object. I cannot be sure the dictionaries are typed to GameObject, and the wider type accepts whatever they return today. The status parameter is an int. The status fields are compared with integer literals, and the method sets vars.nw_menu_btn_retreat_status to 1, so they are probably ints. That is worth confirming against vars before merging.

The dark brown colour new Color(.2f, .18f, .08f, 1f) appears three times, on the title, the back label and the bestiary label. I give it one private static readonly field so those three calls read the same. The retreat label keeps its own red literal, because it is used only once.

I also considered a single helper that builds a whole row, text and switcher together, and hands both objects back through out parameters. That would shrink the rows further. But it needs the vars members to be plain fields, since properties cannot be passed as out arguments, and it would hide the idx switch from -90 to 90 that the rows rely on. Each row now stays as two short calls with the original comments and idx/idy assignments between them. This keeps the layout arithmetic readable in place.

Once the rows use nw_menu_switcher_key, the local snd_id has no use left, so its declaration goes. The local variables idx, idy and idz and all the coordinate expressions stay exactly as they are. Every call passes the same Vector3 as before, including the label offsets: idy + 28 for retreat, idx - 90 and idy - 37 for back, and idx + 134 for the bestiary. The depth values keep their -1, -1.1, -2 and -2.1 values.

Some behaviour must stay untouched, and I have to preserve it on purpose. The shadow still gets its 0.9 alpha after it is created. Retreat and bestiary are still created in every case and only have renderer.enabled set to false outside a fight. Their labels are still created only in the else branch. The win button is still created and hidden. The order of object creation stays the same, so anything that walks the objects in creation order sees no change. Inside nw_menu_label the text is set before the font size, while the row blocks used to set the font size first. These two TextMesh properties do not depend on each other, so the order has no visible effect.

The back button comment sat between the instantiate and the name line. I move it above the single nw_menu_obj call so it still describes the button and its label offset. The comment stays true, because the positions do not change.

Here is one example. With vars.MUSIC_STATUS equal to 1, the present code builds snd_id as "h_nw_menu_switcher_on". It instantiates vars.PRAR_fight of that key at (90, idy, -2), names it "vars.nw_menu_switcher_music" and tags it "NW_menu". With the helpers, nw_menu_switcher_key(1) returns "h_nw_menu_switcher_on", and nw_menu_obj produces the same object with the same name, tag and position. With vars.HINTS_STATUS equal to 2, both versions look up the bare "h_nw_menu_switcher" key, because neither branch matches.

Here is a second example, for the title. The present code instantiates h_text at (0, 320, -1.1), names it "vars.gm_settings_text", tags it, and sets the text to vars.gm_settings_text_lang, size 430 and the dark brown colour. The new call does the same through the colour overload of nw_menu_label with nw_menu_dark_text. Callers such as the fight and global map handlers still call nw_menu.nw_menu_make() with no arguments and get the same set of objects in the vars fields. Nothing public is renamed, and the new members are private.

A test should pin down three things. First, every object the builder creates has the "NW_menu" tag and a name equal to its vars field name. Second, nw_menu_switcher_key maps 1, 0 and any other value to the "_on", "_off" and bare keys. Third, when vars.nw_menu_wherefrom is not "fight", the retreat and bestiary buttons exist with their renderers disabled and the two labels are not created. Existing checks that look for object names beginning with "vars.nw_menu" should pass unchanged, because every name string is carried over character for character.

One edge case is the pairing of the two label overloads. If a later caller uses the short overload where a colour was intended, the text keeps the prefab colour, which matches how the row texts behave today. This pairing also makes the difference between coloured and uncoloured texts visible at each call site, where before it was buried in the line counts of each block.

@@ -13,6 +13,61 @@
     {
     }
 
+    // Dark brown used by the title and the button labels.
+    private static readonly Color nw_menu_dark_text = new Color(.2f, .18f, .08f, 1f);
+
+    /// <summary>
+    /// Instantiates one menu object at pos with no rotation, names it obj_name and tags it
+    /// "NW_menu". The name is what the click handler in nw_menu_UA compares against.
+    /// </summary>
+    private static GameObject nw_menu_obj(UnityEngine.Object prefab, string obj_name, Vector3 pos)
+    {
+        GameObject obj = (GameObject)GameObject.Instantiate(prefab, pos, Quaternion.identity);
+        obj.name = obj_name;
+        obj.tag = "NW_menu";
+        return obj;
+    }
+
+    /// <summary>
+    /// Creates a menu text from the "h_text" prefab and sets its text and font size. The colour
+    /// is left as the prefab has it.
+    /// </summary>
+    private static GameObject nw_menu_label(string obj_name, Vector3 pos, string text, int font_size)
+    {
+        GameObject obj = nw_menu_obj(vars.PRAR_main["h_text"], obj_name, pos);
+        TextMesh mesh = (TextMesh)obj.GetComponent(typeof(TextMesh));
+        mesh.text = text;
+        mesh.fontSize = font_size;
+        return obj;
+    }
+
+    /// <summary>
+    /// Creates a menu text like the overload above and also sets its colour.
+    /// </summary>
+    private static GameObject nw_menu_label(string obj_name, Vector3 pos, string text, int font_size, Color color)
+    {
+        GameObject obj = nw_menu_label(obj_name, pos, text, font_size);
+        ((TextMesh)obj.GetComponent(typeof(TextMesh))).color = color;
+        return obj;
+    }
+
+    /// <summary>
+    /// Returns the prefab key of a switcher for the given status. Only status 1 or 0 adds a
+    /// suffix. Any other value looks up the bare "h_nw_menu_switcher" key.
+    /// </summary>
+    private static string nw_menu_switcher_key(int status)
+    {
+        string key = "h_nw_menu_switcher";
+
+        if (status == 1)
+            key += "_on";
+        else
+            if (status == 0)
+                key += "_off";
+
+        return key;
+    }
+
     /// <summary>
     /// Creates every menu object in one pass. Nothing here removes an earlier set, so call it only
     /// when no menu is open.
@@ -23,16 +78,13 @@
         int idy = 0;
 
         int idz = 0;
-        string snd_id = string.Empty;
 
         // Retreat starts in its normal state (1), so the first update shows the plain retreat
         // sprite.
         vars.nw_menu_btn_retreat_status = 1;
 
         // тень фона
-        vars.nw_menu_shadow = (GameObject)GameObject.Instantiate(vars.PRAR_main["h_bg_black"], new Vector3(0, 0, 0), Quaternion.identity);
-        vars.nw_menu_shadow.name = "vars.nw_menu_shadow";
-        vars.nw_menu_shadow.tag = "NW_menu";
+        vars.nw_menu_shadow = nw_menu_obj(vars.PRAR_main["h_bg_black"], "vars.nw_menu_shadow", new Vector3(0, 0, 0));
         // Alpha 0.9 lets the scene behind show faintly through the shadow.
         var transparancy_nw_menu_shadow = .9f;
         Color colorh1_nw_menu_shadow = vars.nw_menu_shadow.renderer.material.color;
@@ -44,17 +96,10 @@
         idz = 0;
 
         // фон меню
-        vars.nw_menu_back = (GameObject)GameObject.Instantiate(vars.PRAR_fight["h_nw_menu_back"], new Vector3(0, 0, (idz - 1)), Quaternion.identity);
-        vars.nw_menu_back.name = "vars.nw_menu_back";
-        vars.nw_menu_back.tag = "NW_menu";
+        vars.nw_menu_back = nw_menu_obj(vars.PRAR_fight["h_nw_menu_back"], "vars.nw_menu_back", new Vector3(0, 0, (idz - 1)));
 
         // заголовок
-        vars.gm_settings_text = (GameObject)GameObject.Instantiate(vars.PRAR_main["h_text"], new Vector3(0, 320, (idz - 1 - 0.1f)), Quaternion.identity);
-        vars.gm_settings_text.name = "vars.gm_settings_text";
-        vars.gm_settings_text.tag = "NW_menu";
-        ((TextMesh)vars.gm_settings_text.GetComponent(typeof(TextMesh))).text = vars.gm_settings_text_lang;
-        ((TextMesh)vars.gm_settings_text.GetComponent(typeof(TextMesh))).fontSize = 430;
-        ((TextMesh)vars.gm_settings_text.GetComponent(typeof(TextMesh))).color = new Color(.2f, .18f, .08f, 1f); ;
+        vars.gm_settings_text = nw_menu_label("vars.gm_settings_text", new Vector3(0, 320, (idz - 1 - 0.1f)), vars.gm_settings_text_lang, 430, nw_menu_dark_text);
 
         // очиловой отступ для вывода текстов
         idx = -90;
@@ -63,29 +108,13 @@
         idy = (int)(vars.PY - vars.SCREEN_HEIGHT / 2 + 60 + 110);
 
         // табличка из музыка
-        vars.nw_menu_music_text = (GameObject)GameObject.Instantiate(vars.PRAR_main["h_text"], new Vector3(idx, idy, (idz - 2)), Quaternion.identity);
-        vars.nw_menu_music_text.name = "vars.nw_menu_music_text";
-        vars.nw_menu_music_text.tag = "NW_menu";
-        ((TextMesh)vars.nw_menu_music_text.GetComponent(typeof(TextMesh))).fontSize = 500;
-        ((TextMesh)vars.nw_menu_music_text.GetComponent(typeof(TextMesh))).text = vars.nw_menu_music_text_lang;
-
-        // Only status 1 or 0 adds a suffix. Any other value looks up the bare "h_nw_menu_switcher"
-        // key.
-        snd_id = "h_nw_menu_switcher";
-
-        if (vars.MUSIC_STATUS == 1)
-            snd_id += "_on";
-        else
-            if (vars.MUSIC_STATUS == 0)
-                snd_id += "_off";
+        vars.nw_menu_music_text = nw_menu_label("vars.nw_menu_music_text", new Vector3(idx, idy, (idz - 2)), vars.nw_menu_music_text_lang, 500);
 
         // очиловой отступ для вывода тумблеров
         idx = 90;
 
         // тумблер вкл-выкл
-        vars.nw_menu_switcher_music = (GameObject)GameObject.Instantiate(vars.PRAR_fight[snd_id], new Vector3(idx, idy, (idz - 2)), Quaternion.identity);
-        vars.nw_menu_switcher_music.name = "vars.nw_menu_switcher_music";
-        vars.nw_menu_switcher_music.tag = "NW_menu";
+        vars.nw_menu_switcher_music = nw_menu_obj(vars.PRAR_fight[nw_menu_switcher_key(vars.MUSIC_STATUS)], "vars.nw_menu_switcher_music", new Vector3(idx, idy, (idz - 2)));
 
         // очиловой отступ для вывода текстов
         idx = -90;
@@ -94,27 +123,13 @@
         idy = (int)(vars.PY - vars.SCREEN_HEIGHT / 2 + 60);
 
         // табличка из звук
-        vars.nw_menu_sound_text = (GameObject)GameObject.Instantiate(vars.PRAR_main["h_text"], new Vector3(idx, idy, (idz - 2)), Quaternion.identity);
-        vars.nw_menu_sound_text.name = "vars.nw_menu_sound_text";
-        vars.nw_menu_sound_text.tag = "NW_menu";
-        ((TextMesh)vars.nw_menu_sound_text.GetComponent(typeof(TextMesh))).fontSize = 500;
-        ((TextMesh)vars.nw_menu_sound_text.GetComponent(typeof(TextMesh))).text = vars.nw_menu_sound_text_lang;
-
-        snd_id = "h_nw_menu_switcher";
-
-        if (vars.SOUND_STATUS == 1)
-            snd_id += "_on";
-        else
-            if (vars.SOUND_STATUS == 0)
-                snd_id += "_off";
+        vars.nw_menu_sound_text = nw_menu_label("vars.nw_menu_sound_text", new Vector3(idx, idy, (idz - 2)), vars.nw_menu_sound_text_lang, 500);
 
         // очиловой отступ для вывода тумблеров
         idx = 90;
 
         // тумблер вкл-выкл
-        vars.nw_menu_switcher_sound = (GameObject)GameObject.Instantiate(vars.PRAR_fight[snd_id], new Vector3(idx, idy, (idz - 2)), Quaternion.identity);
-        vars.nw_menu_switcher_sound.name = "vars.nw_menu_switcher_sound";
-        vars.nw_menu_switcher_sound.tag = "NW_menu";
+        vars.nw_menu_switcher_sound = nw_menu_obj(vars.PRAR_fight[nw_menu_switcher_key(vars.SOUND_STATUS)], "vars.nw_menu_switcher_sound", new Vector3(idx, idy, (idz - 2)));
 
         // очиловой отступ для вывода текстов
         idx = -90;
@@ -123,27 +138,13 @@
         idy = (int)(vars.PY - vars.SCREEN_HEIGHT / 2 - 50);
 
         // табличка подсказки
-        vars.nw_menu_hints_text = (GameObject)GameObject.Instantiate(vars.PRAR_main["h_text"], new Vector3(idx, idy, (idz - 2)), Quaternion.identity);
-        vars.nw_menu_hints_text.name = "vars.nw_menu_hints_text";
-        vars.nw_menu_hints_text.tag = "NW_menu";
-        ((TextMesh)vars.nw_menu_hints_text.GetComponent(typeof(TextMesh))).fontSize = 500;
-        ((TextMesh)vars.nw_menu_hints_text.GetComponent(typeof(TextMesh))).text = vars.nw_menu_hints_text_lang;
-
-        snd_id = "h_nw_menu_switcher";
-
-        if (vars.HINTS_STATUS == 1)
-            snd_id += "_on";
-        else
-            if (vars.HINTS_STATUS == 0)
-                snd_id += "_off";
+        vars.nw_menu_hints_text = nw_menu_label("vars.nw_menu_hints_text", new Vector3(idx, idy, (idz - 2)), vars.nw_menu_hints_text_lang, 500);
 
         // очиловой отступ для вывода тумблеров
         idx = 90;
 
         // тумблер вкл-выкл
-        vars.nw_menu_switcher_hints = (GameObject)GameObject.Instantiate(vars.PRAR_fight[snd_id], new Vector3(idx, idy, (idz - 2)), Quaternion.identity);
-        vars.nw_menu_switcher_hints.name = "vars.nw_menu_switcher_hints";
-        vars.nw_menu_switcher_hints.tag = "NW_menu";
+        vars.nw_menu_switcher_hints = nw_menu_obj(vars.PRAR_fight[nw_menu_switcher_key(vars.HINTS_STATUS)], "vars.nw_menu_switcher_hints", new Vector3(idx, idy, (idz - 2)));
 
         // сброс очилового отступа для вывода кнопок
         idx = 0;
@@ -152,9 +153,7 @@
         idy = (int)(vars.PY - vars.SCREEN_HEIGHT / 2 - 305 + 20);
 
         // табличка из сдаться
-        vars.nw_menu_btn_retreat = (GameObject)GameObject.Instantiate(vars.PRAR_fight["h_nw_menu_btn_retreat"], new Vector3(idx, idy, (idz - 2)), Quaternion.identity);
-        vars.nw_menu_btn_retreat.name = "vars.nw_menu_btn_retreat";
-        vars.nw_menu_btn_retreat.tag = "NW_menu";
+        vars.nw_menu_btn_retreat = nw_menu_obj(vars.PRAR_fight["h_nw_menu_btn_retreat"], "vars.nw_menu_btn_retreat", new Vector3(idx, idy, (idz - 2)));
         // The retreat button is always created, because nw_menu_update sets its sprite whenever
         // its status is 1 or 2. Outside a fight it is only hidden, and nw_menu_UA ignores clicks
         // on it there.
@@ -163,12 +162,7 @@
         else
         {
             // The label sits 28 above the button centre.
-            vars.nw_menu_retreat_text = (GameObject)GameObject.Instantiate(vars.PRAR_main["h_text"], new Vector3(idx, (idy + 28), (idz - 2 - 0.1f)), Quaternion.identity);
-            vars.nw_menu_retreat_text.name = "vars.nw_menu_retreat_text";
-            vars.nw_menu_retreat_text.tag = "NW_menu";
-            ((TextMesh)vars.nw_menu_retreat_text.GetComponent(typeof(TextMesh))).text = vars.nw_menu_retreat_text_lang;
-            ((TextMesh)vars.nw_menu_retreat_text.GetComponent(typeof(TextMesh))).fontSize = 430;
-            ((TextMesh)vars.nw_menu_retreat_text.GetComponent(typeof(TextMesh))).color = new Color(.46f, .01f, .01f, 1f); ;
+            vars.nw_menu_retreat_text = nw_menu_label("vars.nw_menu_retreat_text", new Vector3(idx, (idy + 28), (idz - 2 - 0.1f)), vars.nw_menu_retreat_text_lang, 430, new Color(.46f, .01f, .01f, 1f));
         }
 
         // очиловой отступ для вывода кнопок
@@ -178,27 +172,18 @@
         idy = (int)(vars.PY - 3);
 
         // кнопка назад
-        vars.nw_menu_btn_back = (GameObject)GameObject.Instantiate(vars.PRAR_main["h_btn_back"], new Vector3(idx, idy, (idz - 1)), Quaternion.identity);
         // The back button sits 51 in from the right edge PX + SCREEN_WIDTH and 3 below PY. Its
         // label is offset 90 left and 37 down.
-        vars.nw_menu_btn_back.name = "vars.nw_menu_btn_back";
-        vars.nw_menu_btn_back.tag = "NW_menu";
+        vars.nw_menu_btn_back = nw_menu_obj(vars.PRAR_main["h_btn_back"], "vars.nw_menu_btn_back", new Vector3(idx, idy, (idz - 1)));
 
         // табличка из назад
-        vars.main_back_text = (GameObject)GameObject.Instantiate(vars.PRAR_main["h_text"], new Vector3((idx - 90), (idy - 37), (idz - 1 - 0.1f)), Quaternion.identity);
-        vars.main_back_text.name = "vars.main_back_text";
-        vars.main_back_text.tag = "NW_menu";
-        ((TextMesh)vars.main_back_text.GetComponent(typeof(TextMesh))).text = vars.main_back_text_lang;
-        ((TextMesh)vars.main_back_text.GetComponent(typeof(TextMesh))).fontSize = 430;
-        ((TextMesh)vars.main_back_text.GetComponent(typeof(TextMesh))).color = new Color(.2f, .18f, .08f, 1f); ;
+        vars.main_back_text = nw_menu_label("vars.main_back_text", new Vector3((idx - 90), (idy - 37), (idz - 1 - 0.1f)), vars.main_back_text_lang, 430, nw_menu_dark_text);
 
         // координата x кнопки бестиарий
         idx = vars.PX + 51;
 
         // кнопка бестиарий
-        vars.nw_menu_btn_cyclopedia = (GameObject)GameObject.Instantiate(vars.PRAR_gm["btn_commander"], new Vector3(idx, idy, (idz - 1)), Quaternion.identity);
-        vars.nw_menu_btn_cyclopedia.name = "vars.nw_menu_btn_cyclopedia";
-        vars.nw_menu_btn_cyclopedia.tag = "NW_menu";
+        vars.nw_menu_btn_cyclopedia = nw_menu_obj(vars.PRAR_gm["btn_commander"], "vars.nw_menu_btn_cyclopedia", new Vector3(idx, idy, (idz - 1)));
         // Like retreat, this button is always created for the updater and only hidden outside a
         // fight. Its label, offset 134 right, exists only in a fight.
         if (vars.nw_menu_wherefrom != "fight")
@@ -206,12 +191,7 @@
         else
         {
             // табличка из бестиарий
-            vars.gm_cyclopedia_text = (GameObject)GameObject.Instantiate(vars.PRAR_main["h_text"], new Vector3((idx + 134), (idy - 37), (idz - 1 - 0.1f)), Quaternion.identity);
-            vars.gm_cyclopedia_text.name = "vars.gm_cyclopedia_text";
-            vars.gm_cyclopedia_text.tag = "NW_menu";
-            ((TextMesh)vars.gm_cyclopedia_text.GetComponent(typeof(TextMesh))).text = vars.gm_cyclopedia_text_lang;
-            ((TextMesh)vars.gm_cyclopedia_text.GetComponent(typeof(TextMesh))).fontSize = 430;
-            ((TextMesh)vars.gm_cyclopedia_text.GetComponent(typeof(TextMesh))).color = new Color(.2f, .18f, .08f, 1f); ;
+            vars.gm_cyclopedia_text = nw_menu_label("vars.gm_cyclopedia_text", new Vector3((idx + 134), (idy - 37), (idz - 1 - 0.1f)), vars.gm_cyclopedia_text_lang, 430, nw_menu_dark_text);
         }
 
         // очиловой отступ для вывода кнопок
@@ -221,9 +201,7 @@
         idy = (int)(vars.PY - 3 - 150);
 
         // кнопка "я победил"
-        vars.nw_menu_btn_win = (GameObject)GameObject.Instantiate(vars.PRAR_fight["h_nw_menu_btn_win"], new Vector3(idx, idy, (idz - 2)), Quaternion.identity);
-        vars.nw_menu_btn_win.name = "vars.nw_menu_btn_win";
-        vars.nw_menu_btn_win.tag = "NW_menu";
+        vars.nw_menu_btn_win = nw_menu_obj(vars.PRAR_fight["h_nw_menu_btn_win"], "vars.nw_menu_btn_win", new Vector3(idx, idy, (idz - 2)));
         // The win button is never shown. In a fight, a press and release on it still count as a
         // GUI click and play the button sound, but do nothing else.
         vars.nw_menu_btn_win.renderer.enabled = false;
